When the sprites or the layout a wandering character depends on are missing or wrong, the shared character code fails with bare runtime exceptions or quietly misbehaves. After the sprite cache is cleared, a state change fails on a missing key. An empty sprite set fails on index 0. A missing box collider fails with a null reference. A display too small for the margin gives inverted movement bounds. A character whose key is never set can wait forever without any sign. Each of these cases should produce a clear message naming the character and the values involved, and the game should keep running instead of stopping in the middle of a frame.

The base character class does four jobs that depend on outside state: it reads components in Awake, it builds its wandering box in CharaSetting, it waits for and swaps sprite frames, and it scales velocity by a shared bonus. In every one of these, bad input leads to an opaque exception from deep inside Unity or the collections, or to a silent fault. The person debugging a scene learns nothing about which character broke or why.

The worst case is ChangeAction. It ends with `_charaImg.sprite = _spritesArry[_imgKey][motionIdx];` and has no check at all. Reset and imgReset clear the shared dictionary for every character at once. A character still in the scene that then calls CharaStop or CharaCapture, or whose subclass calls ChangeAction(_CHARA_STATE.WALKING), therefore throws KeyNotFoundException. If the array exists but is shorter than the layout comment promises, for example a two-frame set when CAPTURED needs index 6, it throws IndexOutOfRangeException instead. Either exception aborts the frame after `_charaState` has already been set but before `_swich` is reset. I will look the array up once with TryGetValue. If it is missing, null or too short, I will log an error that names the object, the key, the state, the needed index and the actual length. The state change still goes through, and only the frame swap is skipped. I keep the state change because callers such as CharaCapture rely on the state: subclass Update keeps running for CAPTURED characters, so a missing picture should not also lose the capture.

I considered a default branch for states the switch does not list. `_CHARA_STATE` is defined elsewhere and probably has only these four values, but if it has more, a caller could be relying on the current fall-through, which keeps `motionIdx` and redraws. Changing that is not an error-message fix, so I leave the switch alone.

setFirstImg has a real ordering bug in its loop condition. It tests `_spritesArry[_imgKey].Length <= 0` before `_spritesArry[_imgKey] == null`, so a null entry throws NullReferenceException before the null test is ever reached. Swapping the two operands makes the null test actually guard the length test. The class comment also says `_imgKey` has to be set before the coroutine starts, but nothing enforces that. With a null key, CommonUtil.IsEmpty probably ends up in a dictionary lookup that rejects null keys, or it returns true forever and the coroutine spins for the rest of the scene. I will check for a null key up front, log an error naming the object, and `yield break`. I check only for null and not for the empty string: an empty key is odd but still a usable dictionary key, and refusing it would change what a caller gets today.

charaImgSet is the main writer into the cache, and it has two faults. An empty array is stored and then `img[0]` throws IndexOutOfRangeException. The stored empty entry also keeps every setFirstImg waiting on that key stuck, because their loop treats `Length <= 0` as not loaded yet. A null array throws on the same line after it has already replaced whatever good entry was there. I will reject a null key, a null array and an empty array with an error before touching the dictionary. That way a bad load cannot overwrite a good one, and waiters keep waiting for a real set instead of being poisoned.

In CharaSetting, the class attribute only requires a Rigidbody2D, as its own doc comment admits, so `transform.GetComponent<BoxCollider2D>().size` throws NullReferenceException on a prefab without a collider. I will fetch the collider into a local, log an error naming the object if it is missing, and return before any field is changed. The character then keeps its old position and bounds, which is easier to spot than an exception mid-spawn.

The arithmetic in CharaSetting also has no guard against a display that is too small. Take a width of 700, a height of 900 and a 100x160 collider. The targets become -68 and 132. The width ratio is (-68 - 100) / -68, about 2.47, and the height ratio is (132 - 160) / 132, about -0.212, so `_areaRate` is about -0.212. `_maxAreaRange` then becomes about (7.2, -14.0), a negative half-extent that turns the Update clamp inside out. A display exactly the size of the margin divides by zero. After the change, a target area that is zero or negative on either axis logs an error with the width, height and the `MAP_MARGIN` value, and returns unchanged.

A milder case is a sprite larger than the remaining area on one axis. With width 1768, height 868 and the same collider, the target area is 1000x100. The ratios are 0.9 and -0.6, so `_areaRate` is -0.6 and `_maxAreaRange` is (-300, -30). Here the margin itself is fine, so rather than refusing, I will log a warning and pin `_areaRate` to 0. The range then becomes (0, 0), and SetRandomPos with a zero rate probably places the character at the centre, where it stays. That is the honest outcome for a sprite that cannot fit, and the warning says so. The check uses `<= 0f`, so a sprite that exactly fills the area also warns. The value there is already 0, so the only visible difference is the message. Configurations that already give a positive rate take exactly the same path as today.

Awake takes the SpriteRenderer without checking it. Every frame write goes through `_charaImg`, so a missing renderer surfaces later as a NullReferenceException in ChangeAction or setFirstImg, far from the cause. I will log an error in Awake that names the object and says frames cannot be shown. I will not add a RequireComponent for it, because that would change how the prefab is assembled, which is not an error-message fix. Subclasses such as OyajiController override Awake and call base.Awake(), so they get the message too.

The shared speed bonus is the last spot. CharaSpeedEditPercent adds `percent - 1` to `speedPercent`, CharaSpeedResetPercent subtracts it, and ChangeRotation multiplies velocity by `1.0f + speedPercent`. A multiplier of 0 or below freezes every character or sends it against its heading. For example, starting from a bonus of 0, CharaSpeedEditPercent(0) leaves a multiplier of 0, and an unmatched reset of 1.5 leaves 0.5 below that. Callers apply and reset these in pairs, so a mismatch is easy to make and hard to notice. I will keep the arithmetic exactly as it is, since callers depend on the stacking. After each update, if the multiplier is not above zero, I will log a warning that gives its value. These methods are static, so the warning has no context object.

All messages go through Debug.LogErrorFormat or Debug.LogWarningFormat from UnityEngine, which the file already imports, so no import is needed. Where there is an instance, I pass `this` as the context so clicking the log entry selects the failing object. Each message starts with the class name and states what was left unchanged, so the log reads as a diagnosis rather than a bare stack trace. The comment above the setFirstImg loop needs rewording to match the new null-key exit. The comment on Reset stays true: later setFirstImg calls still wait until images are loaded again.

Nothing a caller passes correctly today behaves differently. A valid key with a full array draws the same frame. A well-sized display and collider give the same rate, box and position. The speed methods change the bonus by the same amounts. Only the failing paths change, from exceptions or silent faults to logged messages with a defined fallback.

Tests should cover these points. ChangeAction after Reset sets the state and logs instead of throwing. A two-frame array and the CAPTURED state log index 6 against length 2. charaImgSet with an empty array leaves an existing dictionary entry untouched. setFirstImg with a null key ends at once, and with a null entry it keeps waiting rather than throwing. CharaSetting at 700x900 leaves `_maxAreaRange` as it was, and at 1768x868 it yields (0, 0) with a warning. A missing BoxCollider2D logs and leaves the position unchanged. A pair of CharaSpeedEditPercent(0) calls warns while `speedPercent` still ends at -2.

@@ -114,6 +114,12 @@
 
             // 画像格納Componentの取得
             _charaImg = _chara.GetComponent<SpriteRenderer>();
+            if (_charaImg == null)
+            {
+                // Every frame change draws through this renderer, so report the cause here rather
+                // than as a null reference in ChangeAction or setFirstImg later.
+                Debug.LogErrorFormat(this, "CharaManager: {0} has no SpriteRenderer; its frames cannot be shown.", name);
+            }
 
             // 回転して動く時間用値
             _rotateTime = Random.Range(1.0f, 5.0f);
@@ -139,12 +145,31 @@
             // target area.
             float targetAreaWidth = width - MAP_MARGIN;
             float targetAreaHeight = height - MAP_MARGIN;
+            if (targetAreaWidth <= 0 || targetAreaHeight <= 0)
+            {
+                // A display no larger than the margin would divide by zero or invert the bounds.
+                Debug.LogErrorFormat(this, "CharaManager: display area {0}x{1} for {2} is not larger than the {3} margin; position and bounds left unchanged.", width, height, name, MAP_MARGIN);
+                return;
+            }
 
             // 行動範囲の割合の設定
-            Vector2 spSize = transform.GetComponent<BoxCollider2D>().size;
+            BoxCollider2D boxCollider = transform.GetComponent<BoxCollider2D>();
+            if (boxCollider == null)
+            {
+                Debug.LogErrorFormat(this, "CharaManager: {0} has no BoxCollider2D to size its wandering area; position and bounds left unchanged.", name);
+                return;
+            }
+            Vector2 spSize = boxCollider.size;
             // The rate is the share of the area left once one sprite size is removed, taken on the
             // tighter axis: a 1000x800 area with a 100x160 collider gives min(0.9, 0.8) = 0.8.
             _areaRate = System.Math.Min((targetAreaWidth - spSize.x) / targetAreaWidth, (targetAreaHeight - spSize.y) / targetAreaHeight);
+            if (_areaRate <= 0f)
+            {
+                // A sprite at least as large as the area leaves no room to wander; a negative rate
+                // would give negative half extents, so the character is pinned to the centre instead.
+                Debug.LogWarningFormat(this, "CharaManager: collider {0}x{1} of {2} does not fit the {3}x{4} area; it will stay at the centre.", spSize.x, spSize.y, name, targetAreaWidth, targetAreaHeight);
+                _areaRate = 0.0f;
+            }
 
             // Half extents, because the box is centred on the origin; the example gives (400,
             // 320), the bounds Update clamps localPosition to.
@@ -161,6 +186,10 @@
             // The argument is a multiplier: 1.5 adds 0.5 to the shared bonus, and velocity is
             // later scaled by 1 + bonus, so repeated calls stack additively.
             speedPercent += percent - 1;
+            if (1.0f + speedPercent <= 0f)
+            {
+                Debug.LogWarningFormat("CharaManager: speed multiplier is now {0} after applying {1}; characters will stand still or move against their heading.", 1.0f + speedPercent, percent);
+            }
         }
 
         /// <summary>
@@ -170,6 +199,11 @@
         public static void CharaSpeedResetPercent(float percent)
         {
             speedPercent -= percent - 1;
+            if (1.0f + speedPercent <= 0f)
+            {
+                // Usually a reset without a matching edit.
+                Debug.LogWarningFormat("CharaManager: speed multiplier is now {0} after resetting {1}; characters will stand still or move against their heading.", 1.0f + speedPercent, percent);
+            }
         }
 
         /// <summary>回転と移動</summary>
@@ -232,9 +266,15 @@
         /// <returns></returns>
         protected IEnumerator setFirstImg()
         {
-            // Polls once per frame until a loader has put sprites for _imgKey into the shared
-            // dictionary, then shows frame 0.
-            while (CommonUtil.IsEmpty(_spritesArry, _imgKey) || _spritesArry[_imgKey].Length <= 0 || _spritesArry[_imgKey] == null)
+            if (_imgKey == null)
+            {
+                Debug.LogErrorFormat(this, "CharaManager: setFirstImg started on {0} before _imgKey was set; no first frame will be shown.", name);
+                yield break;
+            }
+
+            // Polls once per frame until a loader has put a non-empty sprite array for _imgKey into
+            // the shared dictionary, then shows frame 0. The null test comes before the length test.
+            while (CommonUtil.IsEmpty(_spritesArry, _imgKey) || _spritesArry[_imgKey] == null || _spritesArry[_imgKey].Length <= 0)
             {
                 yield return null;
             }
@@ -273,7 +313,21 @@
                     break;
             }
 
-            _charaImg.sprite = _spritesArry[_imgKey][motionIdx];
+            // The state change stands even when no frame can be drawn, so capture and stop logic
+            // keep working after the shared sprites were cleared.
+            Sprite[] frames;
+            if (_imgKey == null || !_spritesArry.TryGetValue(_imgKey, out frames) || frames == null)
+            {
+                Debug.LogErrorFormat(this, "CharaManager: {0} has no sprites loaded under key '{1}'; state changed to {2} without a new frame.", name, _imgKey, state);
+            }
+            else if (motionIdx >= frames.Length)
+            {
+                Debug.LogErrorFormat(this, "CharaManager: sprite array '{0}' of {1} has {2} frames, but state {3} needs frame {4}; frame left unchanged.", _imgKey, name, frames.Length, state, motionIdx);
+            }
+            else
+            {
+                _charaImg.sprite = frames[motionIdx];
+            }
             // With _swich false, the next animation tick steps forward from the state's base index
             // rather than back.
             _swich = false;
@@ -285,6 +339,18 @@
         /// <param name="img">新しく設定する画像郡</param>
         protected void charaImgSet(Sprite[] img)
         {
+            if (_imgKey == null)
+            {
+                Debug.LogErrorFormat(this, "CharaManager: charaImgSet called on {0} before _imgKey was set; sprites not stored.", name);
+                return;
+            }
+            if (img == null || img.Length <= 0)
+            {
+                // Storing an empty set would fail on frame 0 here and keep setFirstImg waiting forever.
+                Debug.LogErrorFormat(this, "CharaManager: empty sprite set given for key '{0}' on {1}; existing sprites kept.", _imgKey, name);
+                return;
+            }
+
             _spritesArry[_imgKey] = img;
             _charaImg.sprite = img[0];
         }
